A mail loses its office window as soon as it is first saved. An unsaved mail is filed under "INS_" plus its ConversationIndex, a saved one under its EntryID, so after the first save the inspector gets a fresh window, or none, and the pane the user was working in is orphaned. Unsaved mails without a ConversationIndex all share one window. Each mail open in an inspector should have its own window and keep it through saving, including when the saved draft is then selected in the explorer. The earlier key must still find the window, and removal must close each window once.

The lookup in GetOfficeWindow rests on one string. GetKey gives the EntryID when there is one and "INS_" plus the ConversationIndex otherwise, and the dictionary is asked for exactly that string. The trouble is that the string is not stable: the first save gives the mail an EntryID, and from then on the same mail in the same inspector asks under a different key. The entry made before the save is still there, but nothing that starts from the mail reaches it any more.

Take a reply with ConversationIndex "01D0A1". The first call files its window under "INS_01D0A1". The user saves and the EntryID becomes "00E1". The next call looks for "00E1", misses, and either builds a second OfficeWindow when create is true or returns null when it is false. AbstractRibbon asks with create set to false, so right after a save it gets null for a mail that does have a window. With the change both calls give the window made for "INS_01D0A1", because the miss leads to a look at the inspectors whose mail was unsaved, and that window is then filed under "00E1" too.

The second fault comes from the same key. A mail with no ConversationIndex gets plain "INS_". Two such mails open side by side both map to it, so the second inspector receives the first mail's window, and Attach moves that window over to the second mail. A brand new mail probably has no index until Outlook gives it one, so this is likely an ordinary case of composing two mails at once. Afterwards the first mail has "INS_" and the second "INS_#2", each with its own window.

What does stay the same across a save is the inspector. So I remember, for each inspector that shows an unsaved mail, which office window belongs to it. The record holds the inspector, the index last read and the window. Comparing inspectors by reference is reasonable: Outlook add-ins commonly key their own wrappers by the inspector object, and the task pane code here already matches panes by comparing their window in the same way. Holding the inspector in the record also keeps that reference stable while it matters.

The cheaper idea is to look up "INS_" plus the current ConversationIndex whenever an EntryID misses. It needs no records, but it only works when the index was already there before the save and is unchanged by it. A mail that starts under plain "INS_" and has an index once saved would still lose its window, and nothing would separate two mails without an index. Comparing MailItem references is no better, since Outlook may hand out a new object for the same item on each request.

Reacting to the save itself through an item event is tempting, but the event raised after a write does not exist in every Outlook version, and the one raised before it comes too early to read the EntryID. Looking at the remembered inspectors only when an EntryID is unknown avoids both problems. The cost is a few property reads for each unsaved mail on a miss, and nothing when the key is found.

That look covers every remembered inspector, not only the one being asked about. If the user saves a draft and selects it in the Drafts folder while the inspector is still open, the context is an explorer and the inspector behind it has to be found first. FindWindow therefore goes through all the records before giving up on an EntryID, and the explorer then gets the inspector's window instead of a second one.

An inspector can also be the place where a different mail turns up later. IsSameMail guards against that: if the index was known, the mail shown now must have the same one; if it was empty, the inspector alone decides. Should Outlook ever alter a known index during a save, the result is a new window, which is what happens today, so the guard cannot make that case worse.

Saving often happens on the way out, when Outlook asks whether to keep the draft. By then no further lookup comes from that inspector, so its Close event does a last check, files the window under the EntryID if there is one, and drops the record. The handler also detaches itself, so the closed inspector is not held by its own subscription. Reading a mail that was just sent or moved can fail with a COMException; that is traced and leaves the window where it was. It must not break the lookup of some other mail.

I keep the window under its earlier key as well, and do not move it. The key goes into the OfficeWindow constructor, so that object, and perhaps the pane process, may well hold on to it, and Windows is public. Today the old key goes on finding the old window after a save, and that should remain so. The price is that someone who enumerates Windows meets such a window twice, where today there would be two separate windows for the one mail. The property comment now says so; any code that counts the entries still has to be checked.

With two keys for one window, RemoveOfficeWindow can no longer work key by key. With removeAll it would call Close twice on the same object. It now collects distinct windows, closes each one once, and then takes out all its keys and any record that points to it. The last part matters: a leftover record would hand a closed window back to the inspector at the next lookup.

For mails without an index that are open in an inspector, the inspector becomes the only proof of identity, so FindWindow does not fall back to plain "INS_" for them. This also means that a window left behind by a discarded new mail is no longer given to the next new mail. I leave that old window in the dictionary, as today, because closing it when the inspector closes could get in the way of work that still runs after a send. Mails with an index and no matching record go on being found by key.

All of this happens under the lock on m_windows that the lookup already takes, and the Close handler takes the same lock. The lock is re-entrant, so RemoveOfficeWindow can still call GetOfficeWindow inside it. The public signatures stay as they are, so the ribbon and the document-based callers need no change; the document path still searches the values by Document.

Tests should pin down the following with a stubbed inspector. An unsaved mail that gains an EntryID yields the same window with create true and false, and that window is found under both keys. An explorer that selects the saved draft gets it too, also when the save happens just before the inspector closes. Two open mails with an empty index get different windows, and asking twice for either gives the same one. Removing everything after a save closes the window exactly once, and the next request builds a new one.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Tools;
     using Telbeno.Zalsatia.Common;
     using Telbeno.Zalsatia.Logger;
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Keeps one <see cref="OfficeWindow"/> per mail shown in an Outlook window (the inspector's mail or the reading pane's
-    /// selected mail), keyed by the mail's EntryID, or "INS_" + its ConversationIndex while it is unsaved.
+    /// selected mail), keyed by the mail's EntryID, or "INS_" + its ConversationIndex while it is unsaved ("#2" and so on is
+    /// appended when that key is taken by another unsaved mail without a ConversationIndex). A mail that is saved while its
+    /// inspector is open keeps its window, which is then found under the EntryID as well.
     /// </summary>
     public class OfficeWindowManager
     {
@@ -32,6 +35,11 @@
         private readonly Dictionary<string, IOfficeWindow> m_windows = new Dictionary<string, IOfficeWindow>();
 
         /// <summary>
+        /// The unsaved mails that have a window, one per open inspector; guarded by the lock on the windows.
+        /// </summary>
+        private readonly List<UnsavedMail> m_unsavedMails = new List<UnsavedMail>();
+
+        /// <summary>
         /// The client services (user storage area).
         /// </summary>
         private readonly ServiceFacade m_clientFacade = new ServiceFacade();
@@ -85,7 +93,8 @@
         public IRibbon Ribbon { get; set; }
 
         /// <summary>
-        /// Gets the windows by mail key.
+        /// Gets the windows by mail key. The window of a mail that was saved while open is there under both its keys, the
+        /// unsaved one and the EntryID.
         /// </summary>
         public Dictionary<string, IOfficeWindow> Windows
         {
@@ -165,7 +174,7 @@
         }
 
         /// <summary>
-        /// Finds the window of a context.
+        /// Finds the window of a context. A mail that was saved since its inspector was last asked for keeps its window.
         /// </summary>
         /// <param name="context">The Outlook window (explorer, inspector) or Word document or window; the active window when null.</param>
         /// <param name="create">Whether to create the window when it does not exist.</param>
@@ -201,21 +210,29 @@
                     return null;
                 }
 
+                Outlook.Inspector inspector = context as Outlook.Inspector;
+                IOfficeWindow window = FindWindow(inspector, mail);
+                if (window != null)
+                {
+                    ((OfficeWindow)window).Attach(context, mail);
+                    TrackUnsavedMail(inspector, mail, window);
+                    return window;
+                }
+
+                if (!create)
+                {
+                    return null;
+                }
+
                 string key = GetKey(mail);
-                IOfficeWindow window;
-                if (m_windows.TryGetValue(key, out window))
-                {
-                    ((OfficeWindow)window).Attach(context, mail);
-                    return window;
-                }
-
-                if (!create)
-                {
-                    return null;
+                for (int number = 2; m_windows.ContainsKey(key); number++)
+                {
+                    key = GetKey(mail) + "#" + number;
                 }
 
                 window = new OfficeWindow(this, key, context, mail);
                 m_windows.Add(key, window);
+                TrackUnsavedMail(inspector, mail, window);
                 return window;
             }
         }
@@ -239,21 +256,27 @@
         {
             lock (m_windows)
             {
-                List<string> keys;
+                List<IOfficeWindow> windows;
                 if (removeAll)
                 {
-                    keys = m_windows.Keys.ToList();
+                    windows = m_windows.Values.Distinct().ToList();
                 }
                 else
                 {
                     IOfficeWindow window = GetOfficeWindow(context, false);
-                    keys = m_windows.Where(pair => pair.Value == window).Select(pair => pair.Key).ToList();
-                }
-
-                foreach (string key in keys)
-                {
-                    ((OfficeWindow)m_windows[key]).Close();
-                    m_windows.Remove(key);
+                    windows = m_windows.Values.Where(w => w == window).Distinct().ToList();
+                }
+
+                foreach (IOfficeWindow removed in windows)
+                {
+                    ((OfficeWindow)removed).Close();
+                    List<string> keys = m_windows.Where(pair => pair.Value == removed).Select(pair => pair.Key).ToList();
+                    foreach (string key in keys)
+                    {
+                        m_windows.Remove(key);
+                    }
+
+                    m_unsavedMails.RemoveAll(unsaved => unsaved.Window == removed);
                 }
             }
         }
@@ -279,6 +302,118 @@
         }
 
         /// <summary>
+        /// Finds the window of a mail by its key, or by the inspector the mail has been open in since before it was saved.
+        /// </summary>
+        /// <param name="inspector">The inspector that shows the mail, or null when an explorer does.</param>
+        /// <param name="mail">The mail.</param>
+        /// <returns>The office window, or null.</returns>
+        private IOfficeWindow FindWindow(Outlook.Inspector inspector, Outlook.MailItem mail)
+        {
+            string key = GetKey(mail);
+            IOfficeWindow window;
+            if (!string.IsNullOrEmpty(mail.EntryID))
+            {
+                if (!m_windows.TryGetValue(key, out window))
+                {
+                    foreach (UnsavedMail candidate in m_unsavedMails.ToList())
+                    {
+                        FollowSavedMail(candidate);
+                    }
+
+                    m_windows.TryGetValue(key, out window);
+                }
+
+                return window;
+            }
+
+            UnsavedMail unsaved = m_unsavedMails.FirstOrDefault(u => u.Inspector == inspector);
+            if (unsaved != null && unsaved.IsSameMail(mail))
+            {
+                return unsaved.Window;
+            }
+
+            if (inspector != null && string.IsNullOrEmpty(mail.ConversationIndex))
+            {
+                // Every such mail has the same key, which therefore does not tell whose window it is.
+                return null;
+            }
+
+            m_windows.TryGetValue(key, out window);
+            return window;
+        }
+
+        /// <summary>
+        /// Remembers which window belongs to the unsaved mail of an inspector; does nothing for other mails.
+        /// </summary>
+        /// <param name="inspector">The inspector that shows the mail, or null when an explorer does.</param>
+        /// <param name="mail">The mail.</param>
+        /// <param name="window">The office window of the mail.</param>
+        private void TrackUnsavedMail(Outlook.Inspector inspector, Outlook.MailItem mail, IOfficeWindow window)
+        {
+            if (inspector == null || !string.IsNullOrEmpty(mail.EntryID))
+            {
+                return;
+            }
+
+            UnsavedMail unsaved = m_unsavedMails.FirstOrDefault(u => u.Inspector == inspector);
+            if (unsaved == null)
+            {
+                unsaved = new UnsavedMail { Inspector = inspector };
+                unsaved.CloseHandler = () => OnInspectorClose(unsaved);
+                ((Outlook.InspectorEvents_10_Event)inspector).Close += unsaved.CloseHandler;
+                m_unsavedMails.Add(unsaved);
+            }
+
+            unsaved.ConversationIndex = mail.ConversationIndex;
+            unsaved.Window = window;
+        }
+
+        /// <summary>
+        /// Files the window of a tracked mail under the mail's EntryID too, once the mail has one.
+        /// </summary>
+        /// <param name="unsaved">The tracked mail.</param>
+        private void FollowSavedMail(UnsavedMail unsaved)
+        {
+            try
+            {
+                Outlook.MailItem mail = GetMail(unsaved.Inspector);
+                if (mail == null || string.IsNullOrEmpty(mail.EntryID) || !unsaved.IsSameMail(mail))
+                {
+                    return;
+                }
+
+                if (!m_windows.ContainsKey(mail.EntryID))
+                {
+                    m_windows.Add(mail.EntryID, unsaved.Window);
+                }
+
+                m_unsavedMails.Remove(unsaved);
+            }
+            catch (COMException ex)
+            {
+                AddInTrace.WriteLine("The mail of an inspector could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Follows a mail that was saved on closing, and stops tracking it.
+        /// </summary>
+        /// <param name="unsaved">The mail whose inspector closes.</param>
+        private void OnInspectorClose(UnsavedMail unsaved)
+        {
+            lock (m_windows)
+            {
+                if (m_unsavedMails.Contains(unsaved))
+                {
+                    FollowSavedMail(unsaved);
+                    m_unsavedMails.Remove(unsaved);
+                }
+            }
+
+            ((Outlook.InspectorEvents_10_Event)unsaved.Inspector).Close -= unsaved.CloseHandler;
+        }
+
+        /// <summary>
         /// Gets the mail an Outlook window shows.
         /// </summary>
         /// <param name="context">The explorer or inspector.</param>
@@ -303,5 +438,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A mail without an EntryID, known by the inspector it is open in.
+        /// </summary>
+        private class UnsavedMail
+        {
+            /// <summary>
+            /// Gets or sets the inspector that shows the mail.
+            /// </summary>
+            public Outlook.Inspector Inspector { get; set; }
+
+            /// <summary>
+            /// Gets or sets the handler of the inspector's Close event.
+            /// </summary>
+            public Outlook.InspectorEvents_10_CloseEventHandler CloseHandler { get; set; }
+
+            /// <summary>
+            /// Gets or sets the ConversationIndex last read from the mail; may be empty.
+            /// </summary>
+            public string ConversationIndex { get; set; }
+
+            /// <summary>
+            /// Gets or sets the office window of the mail.
+            /// </summary>
+            public IOfficeWindow Window { get; set; }
+
+            /// <summary>
+            /// Tells whether the mail the inspector shows now can be this one.
+            /// </summary>
+            /// <param name="mail">The mail the inspector shows now.</param>
+            /// <returns>False when this mail had another ConversationIndex.</returns>
+            public bool IsSameMail(Outlook.MailItem mail)
+            {
+                return string.IsNullOrEmpty(ConversationIndex) || ConversationIndex == mail.ConversationIndex;
+            }
+        }
     }
 }
